The store badge asks for the catalog and the cart only once, when it is created with no catalog loaded. If either request fails, the failure is logged and nothing asks again, so one bad moment on the network can leave the badge without its sale marker or cart count for as long as it lives.

A failed request should be sent again, on its own, while the badge is active. Tries should be limited and spaced further apart each time, start afresh when the badge is next enabled, and skip a catalog that has loaded meanwhile.

Awake is the only place that sends the two preload requests, and Unity runs it once per instance. It sends them when the store should be shown and the current catalog is empty. On failure, OnStoreUpdated and OnCartUpdated each write a debug line and return. OnEnable only calls UpdateStoreBadge, which recomputes from whatever data the service holds. So a failure is final for this badge, however often it is enabled later.

The two requests also fail independently, while the condition in Awake looks at the catalog alone. Suppose the catalog arrives and the cart fails. Even a newly created badge then finds a catalog that is not empty and sends nothing, so the cart stays unrequested from here. Recovery therefore has to remember each failure separately and not ask whether the catalog is empty as a stand-in for both.

The smallest remedy would be to move the block from Awake into OnEnable. I decide against it for two reasons. A badge that stays on screen would still never recover, and a badge toggled quickly would send a new pair each time, even with the first pair still in flight. Resending straight from the failure callback is worse, because with no connection it becomes a tight loop. A delayed resend, driven by a coroutine on the badge, avoids both.

I keep one failure flag per request. The send helpers clear their flag before calling SendRequest, so a response that comes back synchronously can still set it correctly. A failure sets the flag and asks for a retry round. One timer serves both requests: if the catalog fails first and the cart fails two seconds later, the round already waiting picks up both. If the cart fails only after that round has fired, it gets the next, longer wait.

The wait is 5 seconds shifted by the number of rounds used, giving 5, 10, 20 and 40 seconds, and then the badge stops. Four rounds cover a short outage without leaving an offline player's device asking for ever. OnEnable sets the count back to zero, so coming back to the screen gives a fresh set of tries. OnDisable stops the timer, which means rapid toggling only restarts the wait and sends nothing by itself.

Take a catalog request that fails at once while the cart succeeds. Under the present lines there is one debug message, one catalog request in total, and no further attempt. Under the new lines the catalog flag is true and the cart flag false, so about 5 seconds later one catalog request goes out and no cart request. If that one succeeds, OnStoreUpdated reaches its existing call to UpdateStoreBadge and the badge catches up.

Now take a device with no connection, where both requests fail at once every time. Today that is two requests in all. With the change it is two from Awake plus two in each of four rounds, ten in total, with the last pair going out about 75 seconds after the first failure, plus whatever time the responses take. After that the count is 4, scheduling declines, and the badge stays quiet until it is enabled again.

Lifecycle needs care, since a response can arrive when the badge is inactive or already destroyed, and starting a coroutine then is an error in Unity. I track enablement in a plain bool set in OnEnable and cleared in OnDisable, and check it before StartCoroutine. Reading a managed field is safe even on a destroyed component, unlike asking the engine whether it is active. It also handles a failure reported while Awake is still running: nothing is scheduled then, and OnEnable picks up the flag right after. If Awake deactivates the object, no requests are sent at all.

Other screens probably load the catalog too, for example when the player opens the store. When a round fires I therefore check GetCurrentStore().IsEmpty() again, just as Awake does. If the catalog is there, I clear the flag and recompute the badge instead of fetching it twice. I have no equally clear sign that a cart has been loaded, so a failed cart request is simply resent. It still has to be checked that a late cart response merges properly with additions that are pending locally; the same question already applies to the request from Awake.

For callers nothing changes in shape. GlobalNavCellBinding subscribes to OnBadgeCountUpdate, calls UpdateStoreBadge itself and unsubscribes later. It will only see the event raised at later moments, when a resent request succeeds or a round finds the catalog loaded, and that is exactly when its total needs refreshing. The debug messages keep their text, though they can now appear once per failed attempt. WaitForSeconds follows the game's time scale, so a paused game also pauses the waits, which I find acceptable for a background preload.

A test should pin down a few things: a failed catalog with a good cart resends only the catalog; two failures before the timer fires share one round; the fifth consecutive failure of a request schedules nothing; disabling the badge cancels a pending round and enabling it starts again at 5 seconds. It should also deliver a failure after the badge is destroyed and expect no exception. The header comment, the comment in Awake and the summary on OnEnable all need to describe the new behaviour, because the second currently presents a failure as the end of the matter and the other two do not mention one.

@@ -1,12 +1,14 @@
 /*
  * Drives the store row's badge, which shows a cart item count, a sale marker, or a new marker
  * while the store has not been visited. In Awake it deactivates itself when the store should not
- * be shown. If the current catalog is empty, it also requests both the catalog and the cart. Each
- * successful response, each enable and each external UpdateStoreBadge call recomputes the badge.
+ * be shown. If the current catalog is empty, it also requests both the catalog and the cart, and
+ * sends a failed one again a limited number of times while the badge is active. Each successful
+ * response, each enable and each external UpdateStoreBadge call recomputes the badge.
  * The result is raised through OnBadgeCountUpdate under the store badge type, which
  * GlobalNavCellBinding folds into its total.
  */
 using System;
+using System.Collections;
 using Cyvavio;
 using Cyvavio.RequestService;
 using Cyvavio.UI;
@@ -20,18 +22,41 @@
   /// </summary>
   public event Action<string, int> OnBadgeCountUpdate;
 
+  // Wait before the first retry round; it doubles with every further round.
+  private const float _kPreloadRetryDelaySec = 5f;
+  // Retry rounds allowed each time the badge is enabled.
+  private const int _kMaxPreloadRetries = 4;
+
+  private bool _CatalogPreloadFailed = false;
+  private bool _CartPreloadFailed = false;
+  private bool _BadgeEnabled = false;
+  private int _PreloadRetryCount = 0;
+  private Coroutine _PreloadRetry = null;
+
   private void Awake() {
     gameObject.SetActive(ApplicationServices.StoreService.ShouldShowStore());
 
-    // Requests are sent only while no catalog is loaded; a failed response is only logged and
-    // leaves the badge as it was.
+    // Requests are sent only while no catalog is loaded; a failed response leaves the badge as it
+    // was and is followed up by RetryPreload.
     if(ApplicationServices.StoreService.ShouldShowStore()  && ApplicationServices.StoreService.GetCurrentStore().IsEmpty()){
-      StoreCatalogRequest request = new StoreCatalogRequest(OnStoreUpdated);
-      GameManager.RequestSession.SendRequest(request);
-      GetCartRequest cart_request = new GetCartRequest(OnCartUpdated);
-      GameManager.RequestSession.SendRequest(cart_request);
+      SendCatalogRequest();
+      SendCartRequest();
     }
   }
+
+  // The flags are cleared before sending, so that even an immediate failure is remembered.
+  private void SendCatalogRequest() {
+    _CatalogPreloadFailed = false;
+    StoreCatalogRequest request = new StoreCatalogRequest(OnStoreUpdated);
+    GameManager.RequestSession.SendRequest(request);
+  }
+
+  private void SendCartRequest() {
+    _CartPreloadFailed = false;
+    GetCartRequest cart_request = new GetCartRequest(OnCartUpdated);
+    GameManager.RequestSession.SendRequest(cart_request);
+  }
+
 #pragma warning disable 649
   [SerializeField]
   private Cyvavio.UI.OverdriveText _CountLabel;
@@ -45,16 +70,59 @@
 
   /// <summary>
   /// Recomputes each time the object becomes active, so the badge reflects any cart or visit
-  /// changes made meanwhile.
+  /// changes made meanwhile. A preload that failed earlier gets a fresh set of retries.
   /// </summary>
   private void OnEnable() {
     UpdateStoreBadge();
+    _BadgeEnabled = true;
+    _PreloadRetryCount = 0;
+    SchedulePreloadRetry();
+  }
+
+  private void OnDisable() {
+    _BadgeEnabled = false;
+    if(_PreloadRetry != null) {
+      StopCoroutine(_PreloadRetry);
+      _PreloadRetry = null;
+    }
+  }
+
+  // Responses can arrive while the badge is disabled or destroyed, when no coroutine may start;
+  // the failure flags then wait for the next OnEnable.
+  private void SchedulePreloadRetry() {
+    bool anyFailed = _CatalogPreloadFailed || _CartPreloadFailed;
+    if(!anyFailed || !_BadgeEnabled || _PreloadRetry != null || _PreloadRetryCount >= _kMaxPreloadRetries) {
+      return;
+    }
+    _PreloadRetry = StartCoroutine(RetryPreload());
+  }
+
+  private IEnumerator RetryPreload() {
+    yield return new WaitForSeconds(_kPreloadRetryDelaySec * (1 << _PreloadRetryCount));
+    _PreloadRetry = null;
+    _PreloadRetryCount++;
+
+    if(_CatalogPreloadFailed) {
+      if(ApplicationServices.StoreService.GetCurrentStore().IsEmpty()) {
+        SendCatalogRequest();
+      }
+      else {
+        // The catalog was loaded elsewhere in the meantime, so only the badge needs refreshing.
+        _CatalogPreloadFailed = false;
+        UpdateStoreBadge();
+      }
+    }
+    if(_CartPreloadFailed) {
+      SendCartRequest();
+    }
   }
 
   private void OnStoreUpdated(Response response, bool success, string errorMessage) {
     
     if(!success) {
       DAS.Debug("Home_ViewController", "Trying to preload store failed with error message: " + errorMessage);
+      _CatalogPreloadFailed = true;
+      SchedulePreloadRetry();
       return;
     }
     var store = ApplicationServices.StoreService.GetCurrentStore();
@@ -66,6 +134,8 @@
   private void OnCartUpdated(Response response, bool success, int code, string errorMessage) {
     if(!success) {
       DAS.Debug("Home_ViewController", "Trying to preload cart failed with error message: " + errorMessage);
+      _CartPreloadFailed = true;
+      SchedulePreloadRetry();
       return;
     }
     UpdateStoreBadge();
